The paging tests only ever exercise three records a page, so every expectation about page counts and page contents hangs on one split of the four students. A rounding mistake at an exact division (two a page), a count equal to or above the student total, or one record a page would go unnoticed. Page search is never tried on a last page other than 2, and the header choice is never checked on a middle page. The tests should cover the page count and page contents for several records-per-page values, including these boundaries.

Every test in this class reaches the paged report through `ThreeAPage`, which opens the form, goes to section A's report, picks Others in `DropDownListpage` and types 3 into `TextBoxother`. With four students that gives one full page of three and one page holding the last student. That split covers the case where the division leaves a remainder and nothing else. A page count computed by plain integer division plus one would also give 2 here, and so would a correct ceiling, so the present checks cannot tell the two apart.

The cases I want are the ones where a naive formula and a correct one part ways. At two a page, four students divide exactly. A correct count is 2, and an off-by-one formula gives 3. At four a page the report fits on one page, and at five a page there are more slots than students, which should still be one page. At one a page there are four pages, and page search has a real last page of 4 to accept and a 5 to refuse. I also want the default ten a page to show that `ddlpage` then offers only page 1. The first fact already asserts "Pages : 1" there, but it never looks at the page list.

To reach these cases without copying the three-step setup into each test, I generalise the helper into `PerPage(records)`, which takes the text to type into `TextBoxother`. `ThreeAPage` stays and simply calls `PerPage("3")`. The existing tests keep reading the same way, and its comment stays true. I keep the argument as a string because `Set` is called with strings everywhere in this file, and an int overload would be a guess about an API defined elsewhere.

For the page count I use a theory rather than four facts, because the shape of the check is identical and only the numbers change. For records "1", "2", "4" and "5" it expects pages 4, 2, 1 and 1. It asserts the "Records : 4  Pages : n" text in the same double-spaced format the existing facts use. It also asserts that `ddlpage` lists exactly "1" to n, and that page 1 holds the two header rows plus min(records, 4) students. I avoid `Math.Min` so I do not need a `System` import. A conditional expression does the same job. The expected page list is built with `Enumerable.Range(...).Select(...).ToArray()`, so it compares as a string array just like the literal arrays in the existing asserts.

As a concrete example, at "2" the present suite has no expectation at all. The new lines expect "Records : 4  Pages : 2", options { "1", "2" } and four rows on page 1. At "1" they expect "Pages : 4", options "1" to "4" and three rows on page 1. An implementation that rounds the exact division of four by two up to 3 would fail the theory on both the label and the option list.

The theory checks how many rows page 1 has, not which students they are. So I add one fact at two a page that reads the first cell of each row. Page 1 should show S.No, S.No, 1, 2 and page 2 should show S.No, S.No, 3, 4. That pins down that an exact division puts no student on two pages and drops none. The same fact then switches `DropDownListpage` back to "10" and expects a single page again, so that leaving Others is covered too.

Page search is currently tested against a last page of 2: "3" is refused and "2" is accepted. I extend that test to one a page. There "4" must be accepted, with `LabelE` hidden, the last row's first cell "4" and option 4 selected. "5" must give "Exceed The Page Limit". That shows the limit follows the actual page count rather than some fixed value. Zero is already covered, so I leave it alone.

For headers, the existing test shows that without header page 2 loses its header rows and page 1 keeps them. Page 2 is also the last page there, so a page that is neither first nor last is never checked. At one a page, page 3 without header should show only the row for student 3. After switching back to `RadioHeader`, it should show the two S.No rows followed by 3. I append this to the header test after its existing asserts, so nothing already checked moves or loosens.

No existing assertion is weakened or removed. The first fact gains one check that the ten-a-page report lists only page 1. I word every new expectation only in the strings and row shapes the file already relies on: "S.No" header cells, the Buttontotal label, the `LabelE` messages and the selected-option markup. That way the new cases stand on the same conventions as the old ones.

@@ -7,13 +7,16 @@
 [Collection("site")]
 public class PagingTests
 {
-    // Section A's report (four students) with three records a page, through Others.
-    private static async Task<Form> ThreeAPage()
+    // Section A's report (four students) with the given number of records a page, through Others.
+    private static async Task<Form> PerPage(string records)
     {
         Form page = await (await Form.Open()).Go();
         page = await page.Set("DropDownListpage", "Others").PostBack("DropDownListpage");
-        return await page.Set("TextBoxother", "3").PostBack("TextBoxother");
+        return await page.Set("TextBoxother", records).PostBack("TextBoxother");
     }
+
+    // Section A's report (four students) with three records a page, through Others.
+    private static Task<Form> ThreeAPage() => PerPage("3");
 
     [Fact]
     public async Task ARecordsPerPageBelowTheStudentCountSplitsTheReportIntoPages()
@@ -22,6 +25,7 @@
         // Four students need only the "10" option besides Others.
         Assert.Equal(new[] { "10", "Others" }, page.Options("DropDownListpage"));
         Assert.Equal("Records : 4  Pages : 1", page.Text("Buttontotal"));
+        Assert.Equal(new[] { "1" }, page.Options("ddlpage"));
 
         page = await ThreeAPage();
         Assert.Equal("Records : 4  Pages : 2", page.Text("Buttontotal"));
@@ -31,6 +35,36 @@
 
         page = await page.Set("ddlpage", "2").PostBack("ddlpage");
         Assert.Equal(new[] { "S.No", "S.No", "4" }, page.Rows().Select(row => row[0]));
+    }
+
+    [Theory]
+    [InlineData("1", 4)]
+    [InlineData("2", 2)]
+    [InlineData("4", 1)]
+    [InlineData("5", 1)]
+    public async Task ThePageCountCoversEveryStudentWithoutAnEmptyPage(string records, int pages)
+    {
+        Form page = await PerPage(records);
+        Assert.Equal($"Records : 4  Pages : {pages}", page.Text("Buttontotal"));
+        Assert.Equal(Enumerable.Range(1, pages).Select(number => number.ToString()).ToArray(), page.Options("ddlpage"));
+        // Page 1 shows the two header rows and as many of the four students as fit.
+        int shown = int.Parse(records) < 4 ? int.Parse(records) : 4;
+        Assert.Equal(2 + shown, page.Rows().Count);
+    }
+
+    [Fact]
+    public async Task AnExactSplitPutsEachStudentOnOnePageOnly()
+    {
+        Form page = await PerPage("2");
+        Assert.Equal(new[] { "S.No", "S.No", "1", "2" }, page.Rows().Select(row => row[0]));
+
+        page = await page.Set("ddlpage", "2").PostBack("ddlpage");
+        Assert.Equal(new[] { "S.No", "S.No", "3", "4" }, page.Rows().Select(row => row[0]));
+
+        // Going back to ten a page from Others brings the report back to one page.
+        page = await page.Set("DropDownListpage", "10").PostBack("DropDownListpage");
+        Assert.Equal("Records : 4  Pages : 1", page.Text("Buttontotal"));
+        Assert.Equal(new[] { "1" }, page.Options("ddlpage"));
     }
 
     [Fact]
@@ -54,6 +88,15 @@
         Assert.False(page.Shows("LabelE"));
         Assert.Equal("4", page.Rows().Last()[0]);
         Assert.Contains("<option selected=\"selected\" value=\"2\">", page.Html);
+
+        // At one a page the limit moves to page 4.
+        page = await PerPage("1");
+        page = await page.Set("TextBoxpage", "4").PostBack("TextBoxpage");
+        Assert.False(page.Shows("LabelE"));
+        Assert.Equal("4", page.Rows().Last()[0]);
+        Assert.Contains("<option selected=\"selected\" value=\"4\">", page.Html);
+        page = await page.Set("TextBoxpage", "5").PostBack("TextBoxpage");
+        Assert.Equal("Exceed The Page Limit", page.Text("LabelE"));
     }
 
     [Fact]
@@ -71,5 +114,12 @@
 
         page = await page.Set("ddlpage", "2").Set("header", "RadioHeader").PostBack("RadioHeader");
         Assert.Equal(new[] { "S.No", "S.No", "4" }, page.Rows().Select(row => row[0]));
+
+        // A middle page follows the header choice as well.
+        page = await (await PerPage("1")).Set("ddlpage", "3").PostBack("ddlpage");
+        page = await page.Set("header", "Radiowithoutheader").PostBack("Radiowithoutheader");
+        Assert.Equal(new[] { "3" }, page.Rows().Select(row => row[0]));
+        page = await page.Set("header", "RadioHeader").PostBack("RadioHeader");
+        Assert.Equal(new[] { "S.No", "S.No", "3" }, page.Rows().Select(row => row[0]));
     }
 }
